When the password popup opens, it focuses the password entry after a short delay. Today that is done by starting a background task that only sleeps and then hands the focus call back to the main thread. It also calls a `ConfigureAwait` on a task that nobody awaits. This is a lot of threading machinery for a one-off, delayed UI action, and it is hard to tell at a glance what runs on which thread. The focus should still happen once, about 400 ms after construction, on the UI thread. It should be expressed plainly and without the round trip through a worker thread.

At the end of its constructor the popup logs the page name. It then starts `Task.Run` with an async lambda that awaits `Task.Delay(400)` and calls `MainThread.BeginInvokeOnMainThread` to run `FocusTextBox`. The task that comes back is never stored or awaited. The trailing `.ConfigureAwait(false)` therefore does nothing: it only configures a hypothetical await that never happens. The net effect is that a thread-pool thread is borrowed just to wait, and the real work is then marshalled back to the UI thread.

The awkwardness is not a bug. The entry does get focused. But the code reads as though something meaningful happens off the UI thread, and nothing does. The only reason for `System.Threading.Tasks` and `Xamarin.Essentials` in this file is this one block. A reader has to trace two nested lambdas and two thread hops to see that the intent is simply "focus the box once, a little later". The inline comment even has to explain why the hop is needed. That is a sign the chosen mechanism is working against the intent.

Xamarin.Forms, which the file already imports, has `Device.StartTimer`. It takes a `TimeSpan` and a callback that returns a bool. The callback runs on the UI thread, and returning false stops the timer after the first tick. That matches the requirement exactly: one delayed action on the main thread, with no worker thread and no explicit dispatch. With it the constructor only has to say "schedule the focus". The scheduling details can move into a small private method beside `FocusTextBox`, so the constructor keeps listing setup steps rather than threading code.

I looked at two alternatives that the existing code suggests. One keeps `Task.Delay` but drops `Task.Run`, awaiting the delay inside an async method so that the continuation resumes on the UI synchronization context. That would still need either an async void method or another fire-and-forget task started from the constructor, because a constructor cannot await. Errors in such a method are easy to lose, and it still relies on the reader knowing which context the continuation resumes on. The other alternative keeps `MainThread.BeginInvokeOnMainThread` and only tidies the lambda. That leaves the pointless worker-thread wait in place. The timer is the most direct statement of the intent, and it removes two imports rather than adding any.

The 400 ms value is currently a bare literal inside the lambda. I am lifting it into a private static readonly `TimeSpan` field next to the other fields. This is not for reuse elsewhere. The timer API takes a `TimeSpan` anyway, and a named value makes the timer call in the private scheduling method read without a magic number. The value itself stays exactly 400 milliseconds.

Consider one example. Today, constructing the page with any title and sizes starts a pool thread. That thread waits 400 ms, posts a delegate to the main thread, and the delegate calls `PasswordEntry.Focus()` once. Under the new lines, the same construction registers a timer with a 400 ms interval. When it fires on the UI thread, it calls `FocusTextBox()` and returns false, so the timer is not rescheduled and focus happens exactly once. If the callback returned true by mistake, the entry would be refocused every 400 ms for as long as the app runs. So the false return is the one detail that must not slip. I am giving it its own short comment.

The edge cases stay as they are. If the popup is closed within 400 ms, the old code would still post the focus call to a page that is already gone, and the new timer will still fire and call `Focus` on it. Both versions behave the same there, and I am not changing that here. An exception thrown by `Focus` would surface on the UI thread in both versions. The order of constructor work is unchanged: sizes, `InitializeComponent`, the initial empty `TypedPassword`, the logger call, and only then the scheduled focus. Subclasses such as `DecryptMessagePage` and `EncryptMessagePage` inherit from this page and only depend on its constructor signature and public members. None of those change, so they need no adjustment.

After the change, nothing in the file uses `Task` or `MainThread`, so both `using System.Threading.Tasks` and `using Xamarin.Essentials` can go. `MorseCode.Services`, `MorseCode.Services.SimpleCiphers`, `Xamarin.Forms` and `System` are still needed for the logger, the previewer type, the timer and `EventArgs`. The header comment says the constructor "focuses the entry after a short delay". I am making it say that this happens once on the UI thread, so that it describes the mechanism accurately.

A test for this should construct the popup on a UI-thread test harness, advance past 400 ms, and assert that the password entry has focus. It should then advance another interval or two and check that `Focus` was not called again, which pins the single-shot behaviour. It is also worth asserting that nothing happens before the delay elapses, so the focus does not race `InitializeComponent` or the binding setup that the empty `TypedPassword` assignment triggers.

This is a refactor only. The public properties, the constructor parameters, the OK and Cancel handling, and the preview logic are untouched. The one observable timing, a single focus about 400 ms after the page is built, is preserved. What goes away is an unused configure call, a borrowed worker thread and a manual dispatch.

@@ -1,16 +1,14 @@
 /*
  * Shows a popup that asks for a password and can show a live preview of the decrypted message. The
  * constructor sets the display texts and size limits, decides once whether a preview is possible,
- * then focuses the entry after a short delay. Each change to TypedPassword raises change
+ * then focuses the entry once, on the UI thread, after a short delay. Each change to TypedPassword raises change
  * notifications so bindings re-read MessagePreview, which is computed again from the previewer. OK
  * (with non-empty text) or Cancel stores ConfirmedPassword, which is null on cancel, and then
  * closes the dialog.
  */
 using System;
-using System.Threading.Tasks;
 using MorseCode.Services;
 using MorseCode.Services.SimpleCiphers;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +17,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EnterPasswordPage : DefaultPopup
 	{
+		// How long to wait after construction before the password entry gets focus.
+		private static readonly TimeSpan FocusDelay = TimeSpan.FromMilliseconds(400);
+
 		private string typedPassword;
 		private DecryptMessagePreviewer messagePreviewer;
 
@@ -91,19 +92,22 @@
 			this.TypedPassword = string.Empty;
 
 			Logger.SetPage(nameof(EnterPasswordPage));
-			Task.Run(
-				async () =>
+			this.ScheduleTextBoxFocus();
+		}
+
+		private void ScheduleTextBoxFocus()
+		{
+			// Device.StartTimer invokes its callback on the UI thread, so the entry can be
+			// focused directly without a background task or a dispatch back to the main thread.
+			Device.StartTimer(
+				FocusDelay,
+				() =>
 				{
-					// Task.Run runs off the UI thread, so focusing the entry has to be sent back
-					// to the main thread.
-					await Task.Delay(400);
+					this.FocusTextBox();
 
-					MainThread.BeginInvokeOnMainThread(
-						() =>
-						{
-							this.FocusTextBox();
-						});
-				}).ConfigureAwait(false);
+					// Returning false stops the timer, so the entry is focused only once.
+					return false;
+				});
 		}
 
 		private void FocusTextBox()
